The integration tests redirect HOME and TMPDIR for the host process but let it inherit everything else from the test runner, including XDG_CONFIG_HOME. On a machine or CI agent that sets that variable, the host probably places its user copy under the runner's real config folder. The assertions then look in the wrong place, and the tests write into a real profile. The host should run against this case's own folders whatever the runner has set. There should also be a case showing that a config folder given through XDG_CONFIG_HOME holds the user copy and the shortcut points at it.

The helper that starts the host builds a ProcessStartInfo with UseShellExecute false and sets exactly two variables, HOME and TMPDIR. Every other variable comes from the test runner's environment. The assertions then look for the user copy at home, ".config", "Dorravan\\DocPlace\\Application", which is where mono's ApplicationData folder lands only when XDG_CONFIG_HOME is unset. Mono reads XDG_CONFIG_HOME first and falls back to HOME/.config only when it is absent. The program probably builds its user copy folder from ApplicationData, so that variable decides where the copy goes.

Suppose a runner has XDG_CONFIG_HOME=/srv/cfg. Today the child inherits it and the open case probably copies the install files into /srv/cfg/Dorravan\DocPlace\Application. The test then checks File.Exists under the case's home/.config and fails for DocPlaceHost.exe. The copy it did make is left in a folder Dispose never removes, because Dispose only deletes install, home and temp. The refresh case would also overwrite files the previous run left there. With the fix, the child sees no XDG_CONFIG_HOME, mono falls back to HOME/.config, and the copy lands exactly where UserCopy points. Dispose then removes it along with home.

The fix belongs in the launching helper, because that is the one place the child's environment is shaped. I don't want to simply set XDG_CONFIG_HOME to home/.config. That would hide the question of whether the program honours the variable at all, and it would stop any case from testing a different root. Instead the helper removes the variable by default and sets it only when a case asks for a particular folder. StringDictionary.Remove does nothing when the key is missing, so the default path is safe on runners that never set it.

To keep the existing calls untouched, Host(params string[] calls) stays and becomes a one-line forwarder to a new HostIn(string configHome, params string[] calls). A null configHome means "leave it unset". I considered a params-plus-optional-parameter shape, but with an optional parameter before params, C# would bind each existing call's first string to it. Putting the folder among the string calls would be confused with host arguments, so a separately named method is clearer. The timeout, the output reading order and the 60-second wait are unchanged.

UserCopy gets the same split. Its body becomes a call to a static UserCopyIn(configHome, file) with home/.config as the root, so the folder name "Dorravan\\DocPlace\\Application" is written once and serves both the default root and any other root. The existing comment about MONO_IOMAP mapping the backslashes stays true for both, since the folder text is unchanged.

The new case gives the host a config folder under temp. Temp is already deleted recursively by Dispose, so nothing outlives the test. After open it checks three things. The output ends with "open: True\n", as the first open case already expects. Every install file exists under UserCopyIn(configHome, file). And home has no .config folder at all, which proves nothing leaked back into the default location. The delete-request case already relies on home holding only Desktop when nothing is set up, so this check is in keeping with what the suite asserts elsewhere.

I also want the shortcut to name the moved copy, because the shortcut is the other artefact derived from the user copy path. The shortcut case checks for the target path between two zero bytes in the iso-8859-1 reading of the file. I reuse that exact check with UserCopyIn(configHome, "DocPlace.exe"). The Desktop folder probably still resolves to home/Desktop. Mono reads XDG_DESKTOP_DIR from user-dirs.dirs under the config root, and the fresh folder has no such file, so the Shortcut property's path stays right. The default edition text is the one the shortcut case already expects to produce a shortcut, so the file should exist.

For edge cases, an empty string passed as configHome would be set as an empty variable. Mono probably treats that like unset, but no case passes one, so I leave it out of the helper's contract. The runner's own XDG_DATA_HOME and similar variables stay inherited. Nothing in these tests looks at data folders, and I would rather not widen the change beyond the folder the assertions depend on.

The file header describes what Host does to the environment and lists what the cases cover, so it needs both facts added. Host now clears XDG_CONFIG_HOME, and a case covers a config folder taken from that variable. The doc comment on the launching method also gains a sentence on what null and non-null configHome mean. The short forwarding Host gets its own comment saying it uses the profile's default config folder.

The pieces, then, are the header text, the UserCopyIn split, the Host/HostIn split with its comments, the environment handling next to the HOME and TMPDIR lines, and the new fact at the end of the class. All existing cases keep calling Host with the same arguments and make the same assertions. The only difference they see is that the child can no longer inherit a config root from outside.

@@ -1,10 +1,11 @@
 /*
  * Runs the host example as a separate mono process for each case, then checks what it prints and
  * the files it leaves behind. The constructor fills a fresh install folder and gives a fresh home
- * a Desktop. Host points HOME and TMPDIR at this case's folders, so the user copy, the shortcut
- * and the debug log all land where the assertions look. Dispose removes the three folders. The
- * cases cover opening, LBS argument splitting, delete requests, export, reconnecting, connection
- * settings, the debug marker, exe mode, edition-dependent shortcuts and refreshing the user copy.
+ * a Desktop. Host points HOME and TMPDIR at this case's folders and clears XDG_CONFIG_HOME, so the
+ * user copy, the shortcut and the debug log all land where the assertions look. Dispose removes the
+ * three folders. The cases cover opening, LBS argument splitting, delete requests, export,
+ * reconnecting, connection settings, the debug marker, exe mode, edition-dependent shortcuts,
+ * refreshing the user copy and a config folder taken from XDG_CONFIG_HOME.
  */
 using System;
 using System.Diagnostics;
@@ -67,7 +68,12 @@
         /// <summary>
         /// The folder as Program names it; MONO_IOMAP maps its backslashes.
         /// </summary>
-        private string UserCopy(string file) => Path.Combine(home, ".config", "Dorravan\\DocPlace\\Application", file);
+        private string UserCopy(string file) => UserCopyIn(Path.Combine(home, ".config"), file);
+
+        /// <summary>
+        /// The same folder under any config root, such as one passed on as XDG_CONFIG_HOME.
+        /// </summary>
+        private static string UserCopyIn(string configHome, string file) => Path.Combine(configHome, "Dorravan\\DocPlace\\Application", file);
 
         /// <summary>
         /// The "N" GUID format is 32 hex digits with no hyphens, so every call gets a distinct
@@ -81,10 +87,17 @@
         }
 
         /// <summary>
+        /// Runs the host with the calls as its arguments and the profile's default config folder.
+        /// </summary>
+        private string Host(params string[] calls) => HostIn(null, calls);
+
+        /// <summary>
         /// Runs the host with the calls as its arguments and returns everything it wrote to
-        /// standard output, or throws TimeoutException after 60 seconds.
-        /// </summary>
-        private string Host(params string[] calls)
+        /// standard output, or throws TimeoutException after 60 seconds. A null configHome leaves
+        /// XDG_CONFIG_HOME unset, so the user copy goes under HOME's .config even when the test
+        /// runner itself sets the variable; any other value is passed on as XDG_CONFIG_HOME.
+        /// </summary>
+        private string HostIn(string configHome, params string[] calls)
         {
             StringBuilder arguments = new StringBuilder("\"" + Path.Combine(install, "DocPlaceHost.exe") + "\"");
             foreach (string call in calls)
@@ -98,6 +111,16 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", arguments.ToString()) { UseShellExecute = false, RedirectStandardOutput = true };
             start.EnvironmentVariables["HOME"] = home;
             start.EnvironmentVariables["TMPDIR"] = temp;
+            // Inherited from the runner, XDG_CONFIG_HOME would move the user copy out of this
+            // case's home, so it is only ever set on purpose.
+            if (configHome == null)
+            {
+                start.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
+            }
+            else
+            {
+                start.EnvironmentVariables["XDG_CONFIG_HOME"] = configHome;
+            }
             using (Process host = Process.Start(start))
             {
                 // Reading starts before WaitForExit so the child cannot stall on a full output
@@ -271,5 +294,26 @@
             // stays as it is.
             Assert.Equal("LBSBasic", File.ReadAllText(UserCopy("DocPlace.Library.Version.dll")));
         }
+
+        [Fact]
+        public void AConfigHomeFromTheEnvironmentHoldsTheUserCopyInsteadOfHome()
+        {
+            // Under temp, so Dispose removes it with the rest of the case's folders.
+            string configHome = Path.Combine(temp, "config");
+            Directory.CreateDirectory(configHome);
+
+            string output = HostIn(configHome, "open", "/LBS 1 x", "alice");
+
+            Assert.EndsWith("open: True\n", output);
+            foreach (string file in InstallFiles)
+            {
+                Assert.True(File.Exists(UserCopyIn(configHome, file)), file);
+            }
+            // Nothing lands under home's own .config.
+            Assert.False(Directory.Exists(Path.Combine(home, ".config")));
+            // The shortcut still goes to home's Desktop, but names the moved user copy.
+            string shortcut = Encoding.GetEncoding("iso-8859-1").GetString(File.ReadAllBytes(Shortcut));
+            Assert.Contains("\0" + UserCopyIn(configHome, "DocPlace.exe") + "\0", shortcut);
+        }
     }
 }
